In the record/playback options dialog, OK goes grey when the settings are invalid or when either user lacks modify permission on the protected configuration. The dialog never says which of these applies. Someone who corrects every value can still face a disabled OK and cannot tell that a permission is the cause.

While OK is disabled, pointing at the OK/Cancel panel should show every cause that currently applies, and should say which user lacks the permission. Assistive tools should be able to read the same text. It must stay current and disappear once OK is available. The rules for enabling OK must not change.

The state of OK comes from two booleans, mIsControlDataValid and mHasRequiredFENVAVELPermissions. DataValidChangedEventSink stores the first, UpdatePermissions stores the second, and both then assign the conjunction to pnlOkayCancel.OkEnabled. The enabling rule is correct. The trouble is that a single boolean is all that reaches the screen, so the reason for a disabled button is lost at that assignment.

The permission flag loses information even earlier. It is the result of explorerUser.HasModifyPermission("ISE.PROTECTEDCFG") && inSightUser.HasModifyPermission("IS.PROTECTEDCFG"), so once it is false, nothing records which of the two users failed. The && also short-circuits: when the explorer user lacks the permission, the second user is not asked at all. A useful explanation has to name the user, because the remedy differs depending on whose account falls short.

Take a concrete case: the control reports invalid data, the explorer user may not modify, and the camera user may. Today mIsControlDataValid is false and mHasRequiredFENVAVELPermissions is false, so OkEnabled is false. The user corrects the bad value, mIsControlDataValid becomes true, and OkEnabled is still false because the permission flag has not moved. From the user's side the correction had no effect on OK, and these lines offer no explanation.

I want the stored state to carry the causes instead of a verdict. A private flags enum, OkBlockers, has one bit each for invalid data, the explorer user's permission and the camera user's permission, and one field, mOkBlockers, replaces both booleans. OK is enabled exactly when that field is None. This is the same rule as before with the sense inverted, so a disabled button always has at least one named cause behind it.

The alternative closest to the present code is to keep the two booleans and split the permission one in two. That works, but the enabling expression and the explanation would then be separate readings of three fields, and a fourth condition added later could reach one and not the other. With the flags field, the enabling test covers any new bit automatically, and only the text needs a new sentence.

Both handlers currently repeat the same OkEnabled assignment. Adding the explanation to each would duplicate more, so I put the button state and the hint together in RefreshOkState. The handlers only record their own causes through SetOkBlocker and then call it. Clearing one bit leaves the others alone, which matters because validity and permissions change independently of each other.

For the display I choose a ToolTip on pnlOkayCancel. A tooltip attached to a disabled button does not appear, because a disabled window receives no mouse input, but that input goes to its parent. The OK button is probably a direct child of the panel, so hovering over the grey button should bring up the panel's tooltip. This still has to be checked in the running dialog. A label or an ErrorProvider icon would need room in the layout, and I would rather not disturb that. A message box is no option, since a disabled button cannot be clicked to raise it.

A tooltip only serves someone with a mouse, so the same text also goes into the panel's AccessibleDescription. With several causes the hint runs to three or four lines, and the default display time of five seconds is short for that. I therefore set AutoPopDelay to 15000 milliseconds. The text starts with a heading and gives each cause its own line, joined with Environment.NewLine.

Under the new lines the example reads differently. At first mOkBlockers holds InvalidData and ExplorerUserPermission, which is the value 3. OkEnabled is false, and the hint has the heading, the sentence about settings that are not valid and the sentence about the explorer user. After the correction the value is 2. OkEnabled is still false, but the hint now has only the heading and the explorer user's sentence, so the user can see that the correction counted and what remains.

The starting state needs care. Both booleans begin as true, so neither holds OK back until it is reported otherwise. A field that starts as None means the same thing. The hint starts as null, which matches a tooltip that has never been set, and BuildOkHint returns null again when nothing blocks. Passing null to SetToolTip removes the text, so nothing stale is left behind once OK is available.

RefreshOkState can run often, for instance if the control raises its validity event on every keystroke. OkEnabled is still assigned each time, as now, but the tooltip and the accessible description are touched only when the text differs from the last one. That avoids resetting a tooltip the user is reading. It also helps if Dispose runs twice: the second pass should arrive at the same text and then leaves the already disposed tooltip alone.

The tooltip has to be released with the dialog. Dispose assigns null to InSight first, and that assignment probably leads back into UpdatePermissions, so the tooltip must still be usable at that moment. I therefore dispose it directly after the assignment. It is created in a field initializer, so it also exists before any constructor body runs. Its lifetime then does not depend on this.components, which Dispose already treats as possibly null.

One behaviour does change inside UpdatePermissions: both users are now always asked, even when the explorer user has already failed. Without that, the hint would name one user, and the second obstacle would surface only after the first was resolved. Whenever the explorer user holds the permission, the present code already calls inSightUser, so a usable object is evidently expected there. The permission names are the same, and the call to ctlRecordPlaybackOptions.UpdatePermissions still comes last. The sentences are English constants in the class, and moving them to the resources for translation would be a sensible follow-up.

A test should go through all eight combinations of validity and the two permissions, and check that OkEnabled is true only when all three are good. For each of the other seven it should check that the accessible description contains exactly the matching sentences. It should also pin the sequence from the example, where fixing the data shortens the hint but leaves OK disabled, and then granting the permission enables OK and resets the description to null. A last case should dispose the dialog twice while a cause is active and expect no exception from the hint handling.

@@ -2,12 +2,14 @@
  * A dialog that shows the record/playback options control above an OK/Cancel panel and connects it
  * to a camera and a display. OK is enabled only while the control reports valid data and the
  * connected users hold modify permission on the protected configuration. DataValidChangedEventSink
- * and UpdatePermissions both recompute that state from the two stored flags. Closing with OK makes
+ * and UpdatePermissions both record what holds OK back. RefreshOkState turns that record into the
+ * button state and into a hint on the OK/Cancel panel that names each cause. Closing with OK makes
  * the control commit through OnOK, and the close is cancelled if that returns false. The dialog
  * follows the camera's state changes and closes itself when the camera goes offline. Dispose
  * clears InSight, which removes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cognex.InSight.Controls.Display.Resources;
@@ -23,6 +25,35 @@
     /// </summary>
     internal partial class RecordPlaybackOptionsDialog : Dialog, IFenvavelPermissionBased
     {
+        /// <summary>
+        /// The causes that can hold OK back. Several can apply at the same time.
+        /// </summary>
+        [Flags]
+        private enum OkBlockers
+        {
+            /// <summary>Nothing holds OK back.</summary>
+            None = 0,
+
+            /// <summary>The options control reports data that is not valid.</summary>
+            InvalidData = 1,
+
+            /// <summary>The explorer user may not modify the protected configuration.</summary>
+            ExplorerUserPermission = 2,
+
+            /// <summary>The camera user may not modify the protected configuration.</summary>
+            CameraUserPermission = 4
+        }
+
+        private const string OkHintHeading = "OK is unavailable because:";
+
+        private const string InvalidDataHint = "One or more settings are not valid.";
+
+        private const string ExplorerUserPermissionHint =
+            "The explorer user does not have permission to modify the protected configuration.";
+
+        private const string CameraUserPermissionHint =
+            "The camera user does not have permission to modify the protected configuration.";
+
         private SolmetorInSight mInSight;
 
         /// <summary>
@@ -43,15 +74,19 @@
         }
 
         /// <summary>
-        /// Starts true, so until UpdatePermissions runs, the OK state depends only on data
-        /// validity.
-        /// </summary>
-        private bool mHasRequiredFENVAVELPermissions = true;
-
-        /// <summary>
-        /// Last validity reported by the options control; starts true until it reports otherwise.
-        /// </summary>
-        private bool mIsControlDataValid = true;
+        /// Everything that currently holds OK back. Starts empty, so neither data validity nor
+        /// permissions disable OK until they have been reported.
+        /// </summary>
+        private OkBlockers mOkBlockers = OkBlockers.None;
+
+        /// <summary>
+        /// Shows why OK is unavailable. It belongs to the OK/Cancel panel because a disabled button
+        /// gets no mouse input of its own. The longer delay leaves time to read several causes.
+        /// </summary>
+        private readonly ToolTip mOkHintToolTip = new ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>The hint shown at present, or null while OK is available.</summary>
+        private string mOkHint;
 
         public RecordPlaybackOptionsDialog(string sensorName, SolmetorInSight insight, SolmetorInSightDisplay display, Type selectFormatBufferViewType, RecordPlaybackTabIndex viewTab)
         {
@@ -103,8 +138,57 @@
 
         private void DataValidChangedEventSink(object sender, ControlDataValidEventArgs e)
         {
-            mIsControlDataValid = e.ControlDataIsValid;
-            pnlOkayCancel.OkEnabled = mIsControlDataValid && mHasRequiredFENVAVELPermissions;
+            SetOkBlocker(OkBlockers.InvalidData, !e.ControlDataIsValid);
+            RefreshOkState();
+        }
+
+        /// <summary>
+        /// Records whether one cause holds OK back, without touching the other causes.
+        /// </summary>
+        private void SetOkBlocker(OkBlockers blocker, bool isBlocking)
+        {
+            if (isBlocking)
+                mOkBlockers |= blocker;
+            else
+                mOkBlockers &= ~blocker;
+        }
+
+        /// <summary>
+        /// Applies the recorded causes to the OK button and to the hint that explains them.
+        /// </summary>
+        private void RefreshOkState()
+        {
+            pnlOkayCancel.OkEnabled = mOkBlockers == OkBlockers.None;
+
+            // An unchanged hint is left alone, so a tooltip that is being read is not reset.
+            string hint = BuildOkHint(mOkBlockers);
+            if (hint == mOkHint)
+                return;
+
+            mOkHint = hint;
+            mOkHintToolTip.SetToolTip(pnlOkayCancel, hint);
+            pnlOkayCancel.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// Returns a heading and one line for each cause, or null when nothing holds OK back.
+        /// </summary>
+        private static string BuildOkHint(OkBlockers blockers)
+        {
+            if (blockers == OkBlockers.None)
+                return null;
+
+            List<string> lines = new List<string>();
+            lines.Add(OkHintHeading);
+
+            if ((blockers & OkBlockers.InvalidData) != 0)
+                lines.Add(InvalidDataHint);
+            if ((blockers & OkBlockers.ExplorerUserPermission) != 0)
+                lines.Add(ExplorerUserPermissionHint);
+            if ((blockers & OkBlockers.CameraUserPermission) != 0)
+                lines.Add(CameraUserPermissionHint);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>Gets/sets the InSight camera object for the dialog.</summary>
@@ -158,12 +242,13 @@
 
         public void UpdatePermissions(ISolmetorConnectedUser inSightUser, ISolmetorConnectedUser explorerUser)
         {
-            // Both users need the permission: for example, if the explorer user may modify but the
-            // InSight user may not, OK stays disabled.
-            mHasRequiredFENVAVELPermissions = explorerUser.HasModifyPermission("ISE.PROTECTEDCFG")
-                                         && inSightUser.HasModifyPermission("IS.PROTECTEDCFG");
-
-            pnlOkayCancel.OkEnabled = mIsControlDataValid && mHasRequiredFENVAVELPermissions;
+            // Both users need the permission. Each one is always checked, so that the hint can name
+            // every user who lacks it.
+            SetOkBlocker(OkBlockers.ExplorerUserPermission,
+                         !explorerUser.HasModifyPermission("ISE.PROTECTEDCFG"));
+            SetOkBlocker(OkBlockers.CameraUserPermission,
+                         !inSightUser.HasModifyPermission("IS.PROTECTEDCFG"));
+            RefreshOkState();
 
             ctlRecordPlaybackOptions.UpdatePermissions(inSightUser, explorerUser);
         }
@@ -176,6 +261,10 @@
                 // Assigning null unsubscribes the camera's StateChanged handler before the
                 // components are disposed.
                 InSight = null;
+
+                // Clearing the camera can still refresh the hint, so the tooltip goes after it.
+                mOkHintToolTip.Dispose();
+
                 if (this.components != null)
                 {
                     this.components.Dispose();
